When three or more walls stand face to face, as with a lining, a core and a facing, an opening cuts only the walls directly against the one it belongs to. The third layer stays solid behind the hole, so a window ends in a blank face. An opening should carry on through every further layer, as long as the hole really passes through each wall in between. The limits an opening may extend to should count those deeper layers as well. Openings set not to cut through, and walls separated by a gap, must behave as they do now.

The place to start is what decides that a wall is cut. Into takes the wall being built, walks what Along gives it, and for each of those walls looks at the openings it holds. So a wall only ever hears about openings in walls that Along yields, and Along yields a wall only when its side extent meets that of the wall being asked about, through the test of r.Y0 and r.Y1 against s.YMin and s.YMax. That is a one-step relation. Nothing asks what stands against the neighbour.

Take three walls, each 4 long and 3 high on the same base, drawn the same way, with section bands of -0.1..0.1 and axes at 0, 0.2 and 0.4. Put an opening in the first at 2 along, 1 wide, with a sensible sill. Seen from the third wall, the middle one occupies -0.3..-0.1 and the first occupies -0.5..-0.3. Meet accepts anything from -0.001 upward. The middle wall scores 0 against -0.1..0.1 and is taken, while the first scores -0.2 and is dropped. The opening therefore cuts the middle wall and leaves the third one whole.

It is worth being clear that the search distance is not to blame. The half-width is the farther band edge plus OtherReach, which gives 1.6 for these walls, and the first wall's axis is only 0.4 away. It is found and then rejected by the side test. Raising the distance would change nothing, and loosening the tolerance in Meet would be worse, because it would let a hole jump across a real cavity between two separate walls.

So I want the side test to be chained. Along becomes a walk: it starts with the wall itself, and every wall it accepts is then searched from in turn, with the side extent compared against the wall the search came from. All extents stay in the frame of the wall being asked about, so they compare directly however many layers lie between. The length and height conditions remain tied to that first wall, which keeps the walk from wandering off down a long facade.

I use a queue rather than recursion so that the walls directly against the asked one still come out first, in the order the candidate search gives them. Walls.Geometry.cs turns the result of Into into a list of cuts, and I would rather append deeper ones than shuffle the existing ones. A set of ids already taken stops two walls from finding each other forever. A wall is marked only when it is accepted, because one that fails against the first layer may well pass against the second.

Being in the stack is not sufficient to cut, though. Suppose the middle wall in my example runs only from 0 to 1.2. It still links the first and third by their sides, but the hole spans 1.5..2.5 and never enters it. Cutting the third wall then would send the hole through open air. Each opening needs its own check that the walls in between are crossed by that particular hole.

That check begins with the side extent of the wall holding the opening and widens it by any wall in the stack that the hole crosses and that meets what is covered so far. It succeeds once the covered band meets the asked wall. With the full-length middle wall, -0.5..-0.3 grows to -0.5..-0.1, which meets -0.1..0.1, and the opening is added. With the short one nothing grows and the opening is left out. Since every widening joins a band that meets the last one, a single interval is enough to describe the connection and no graph is needed.

For a direct neighbour the starting band already meets the asked wall, so the check passes before any widening happens. The remaining condition is the one there today: the hole must overlap the wall's length and height. Direct neighbours thus keep giving the cuts they gave, with one qualification about extents that I come to next. The line that skips an opening for which On is false stays ahead of all this, so switching the behaviour off for an opening keeps it out of every layer.

Reach has the same one-step limit. It grows the limits of an opening by the neighbours that show the same hole, and its loop already repeats until nothing new comes in, but the walls it starts from come from WallsBeside, which also compares sides only with the wall itself. If the first two walls are 3 long and the third runs from 0 to 5, a hole over 2.0..3.2 gets along limits of 0..3 today. Once the hole carries into the third wall, the limits should be 0..5. Openings.cs takes its low and high values from Reach, so leaving this alone would probably have an opening trimmed to two layers while it cuts three.

Here the hole is known before the walls are gathered, so WallsBeside can require each wall to be crossed by it before moving on to the next layer. That makes the between-walls rule automatic, and the loop in Reach no longer has to repeat the crossing test; it only asks whether a wall touches the extent found so far. A wall beyond a gap along the line is still kept out by that remaining condition. The signature and the shape of the returned values do not change.

I considered merging Along and WallsBeside into one walk with the source of walls passed in. They differ for a reason, however: one goes through the candidate search and confirms that the model still holds each wall, while the other deliberately scans every wall so that anything along the line can join. They also filter differently at each step. I prefer to share the small parts, namely the search half-width, the end point and the rectangle of the hole, and let each walk state its own rule.

The cost goes up somewhat. Along runs one candidate search per wall in the stack rather than one in all, and WallsBeside scans the walls once per layer the hole enters. The second figure stays small because only crossed walls are searched from. Stacks of more than a handful of layers are probably rare, so I would not add an index for this, though a very large model is worth timing afterwards.

A partly crossed middle wall deserves a decision. If the hole overlaps it at all beyond the tolerance, it carries, and the asked wall receives the whole rectangle rather than the portion that passed through. That matches how a direct neighbour is treated now, where a partial overlap with the asked wall also hands over the full placed opening. Clipping per layer would need shapes other than a rectangle and is a separate question.

Tests should pin the three-wall case from both outer sides, with the middle wall drawn in the opposite direction in one of them. Beyond that I want the short middle wall that leaves the third uncut, a cavity wider than the tolerance that stops the carry, an opening with cutThrough set to false, and a four-wall stack to show that the walk does not stop at two steps. For Reach, the 3, 3 and 5 long walls should give 0..5 along, and the same call with through set to false should still give the wall's own extent. A plain pair of walls should return exactly one cut, which guards against a wall being visited twice.

@@ -5,7 +5,8 @@
 
 namespace Zensaren.Architecture;
 
-/// <summary>Punch an opening in a butting wall with one in the wall across it.</summary>
+/// <summary>Punch an opening in a butting wall with one in the wall across it, and on through
+/// every further wall standing against that one, as far as the hole passes.</summary>
 public static class ThroughOpenings
 {
     /// <summary>
@@ -30,7 +31,26 @@
 
     private readonly record struct Span(Entity Wall, Vec2 Start, Vec2 Dir, double Length,
                                         double Base, double Height, double YMin, double YMax)
-    { public Vec2 Left => Dir.Perp; }
+    {
+        public Vec2 Left => Dir.Perp;
+        public Vec2 End => Start + Dir * Length;
+
+        /// <summary>Search half-width: the farther band edge plus OtherReach, so a wall with band
+        /// -0.1..0.2 looks for its neighbours within 1.7 of its axis.</summary>
+        public double Around => Math.Max(Math.Abs(YMin), Math.Abs(YMax)) + OtherReach;
+    }
+
+    /// <summary>An opening's rectangle in one wall's frame: along its axis, and up from its base.</summary>
+    private readonly record struct Hole(double A0, double A1, double Z0, double Z1)
+    {
+        public static Hole Of(double along, double sill, double width, double height) =>
+            new(along - width / 2, along + width / 2, sill, sill + height);
+
+        /// <summary>Whether the hole passes through a wall with these extents in the same frame;
+        /// one that only touches its edge does not.</summary>
+        public bool Crosses(double a0, double a1, double z0, double z1) =>
+            Overlap(A0, A1, a0, a1) && Overlap(Z0, Z1, z0, z1);
+    }
 
     /// <summary>
     /// Null for anything that is not a straight, drawn wall shorter than Touch or without section
@@ -75,40 +95,70 @@
     static bool Meet(double a0, double a1, double b0, double b1) =>
         Math.Min(a1, b1) - Math.Max(a0, b0) >= -0.001;
 
+    /// <summary>Whether a hole made in a wall with sides <paramref name="y0"/>..<paramref name="y1"/>
+    /// gets to <paramref name="s"/> through solid wall: each layer between must be crossed by it.
+    /// All extents are in <paramref name="s"/>'s frame.</summary>
+    static bool Carried(Hole hole, Span s,
+        List<(Span, (double A0, double A1, double Y0, double Y1))> stack, double y0, double y1)
+    {
+        bool grew = true;
+        // A wall against this one meets it from the start; for any other the band covered so far
+        // spreads from layer to layer until it gets here or finds nothing more to pass through.
+        while (grew && !Meet(y0, y1, s.YMin, s.YMax))
+        {
+            grew = false;
+            foreach (var (o, r) in stack)
+            {
+                double z0 = o.Base - s.Base;
+                if (!hole.Crosses(r.A0, r.A1, z0, z0 + o.Height) || !Meet(r.Y0, r.Y1, y0, y1)) continue;
+                if (r.Y0 >= y0 - Eps && r.Y1 <= y1 + Eps) continue;
+                y0 = Math.Min(y0, r.Y0); y1 = Math.Max(y1, r.Y1); grew = true;
+            }
+        }
+        return Meet(y0, y1, s.YMin, s.YMax);
+    }
+
     /// <summary>The walls a user could have held one thought of: running the same way, in
-    /// the same plane, alongside this one — close enough to be one run his model splits.</summary>
+    /// the same plane, alongside this one — close enough to be one run his model splits —
+    /// then the walls alongside those, until no further layer stands against one found.</summary>
     static IEnumerable<(Span, (double A0, double A1, double Y0, double Y1))> Along(IModelView m, Span s)
     {
-        var to = s.Start + s.Dir * s.Length;
-        // Search half-width: the farther band edge plus OtherReach, so a wall with band -0.1..0.2
-        // is looked for within 1.7 of the axis.
-        double reach = Math.Max(Math.Abs(s.YMin), Math.Abs(s.YMax)) + OtherReach;
-        foreach (var c in PlaceReads.Candidates(m, "IfcWall", s.Start, to, reach))
-        {
-            if (c.Id == s.Wall.Id || c.Attrs["imported"] is not null) continue;
+        var taken = new[] { s.Wall.Id }.ToHashSet();
+        // A queue, so the walls against this one come first and deeper layers after them.
+        var layers = new Queue<(Span Wall, double Y0, double Y1)>();
+        layers.Enqueue((s, s.YMin, s.YMax));
+        while (layers.TryDequeue(out var at))
+        foreach (var c in PlaceReads.Candidates(m, "IfcWall", at.Wall.Start, at.Wall.End, at.Wall.Around))
+        {
+            if (taken.Contains(c.Id) || c.Attrs["imported"] is not null) continue;
             var p = Walls.Start(c); var q = Walls.End(c); var w = q - p;
             // Cheap rejection on raw endpoints before building a Span, which reads the section.
             if (w.Length < Touch || Math.Abs(Vec2.Cross(s.Dir, w.Normalized())) > Parallel
-                || Math.Abs(Vec2.Cross(s.Dir, p - s.Start)) > reach) continue;
+                || Math.Abs(Vec2.Cross(s.Dir, p - at.Wall.Start)) > at.Wall.Around) continue;
             double ca = Vec2.Dot(p - s.Start, s.Dir), cb = Vec2.Dot(q - s.Start, s.Dir);
             double c0 = Math.Min(ca, cb), c1 = Math.Max(ca, cb);
             // Meet, not Overlap, so a wall butting end to end with this one still counts.
             if (!Meet(c0, c1, 0, s.Length)) continue;
             if (SpanOf(m, c) is not { } cs || In(s, cs) is not { } r) continue;
-            if (!Meet(r.A0, r.A1, 0, s.Length) || !Meet(r.Y0, r.Y1, s.YMin, s.YMax)) continue;
+            if (!Meet(r.A0, r.A1, 0, s.Length) || !Meet(r.Y0, r.Y1, at.Y0, at.Y1)) continue;
             if (!Meet(cs.Base, cs.Base + cs.Height, s.Base, s.Base + s.Height)) continue;
             // Candidates may come from an index that lags the model; only walls the model still
             // holds are returned.
-            if (m.Get(c.Id) is not null) yield return (cs, r);
-        }
-    }
-
-    /// <summary>The openings that would reach <paramref name="wall"/>'s skin through the wall at its end.</summary>
+            if (m.Get(c.Id) is null) continue;
+            taken.Add(c.Id);
+            layers.Enqueue((cs, r.Y0, r.Y1));
+            yield return (cs, r);
+        }
+    }
+
+    /// <summary>The openings that would reach <paramref name="wall"/>'s skin through the walls
+    /// standing against it, from however many layers away the hole carries.</summary>
     public static List<(Openings.Placed Cut, Entity Cutter)> Into(IModelView m, Entity wall)
     {
         var result = new List<(Openings.Placed, Entity)>();
         if (SpanOf(m, wall) is not { } s) return result;
-        foreach (var (o, r) in Along(m, s))
+        var stack = Along(m, s).ToList();
+        foreach (var (o, r) in stack)
         foreach (var cutter in Openings.Of(m, o.Wall.Id))
         {
             if (!On(cutter)) continue;
@@ -118,16 +168,16 @@
             // axis and up from its base.
             double a = Vec2.Dot(o.Start + o.Dir * placed.Along - s.Start, s.Dir), sill = o.Base + placed.Sill - s.Base;
             // The hole must truly overlap this wall's length and height; one that only touches its
-            // end is left out.
-            if (Overlap(a - placed.Width / 2, a + placed.Width / 2, 0, s.Length)
-                && Overlap(sill, sill + placed.Height, 0, s.Height))
+            // end is left out, and so is one that misses a layer standing between.
+            var hole = Hole.Of(a, sill, placed.Width, placed.Height);
+            if (hole.Crosses(0, s.Length, 0, s.Height) && Carried(hole, s, stack, r.Y0, r.Y1))
                 result.Add((placed with { Along = a, Sill = sill }, o.Wall));
         }
         return result;
     }
 
     /// <summary>The extent of an opening cut through <paramref name="wall"/>: its own reach,
-    /// grown to what a wall across it shows of the same hole.</summary>
+    /// grown to what the walls across it, layer behind layer, show of the same hole.</summary>
     public static (double Width0, double Width1, double Sill, double Height)
         Reach(IModelView m, Entity wall, double along, double sill, double width, double height, bool through = true)
     {
@@ -135,7 +185,7 @@
         double w0 = 0, w1 = l, b0 = 0, b1 = Walls.HeightOf(m, wall);
         // A wall that does not cut is not asked of at all, and the ends are the end.
         if (!through || SpanOf(m, wall) is not { } s) return (w0, w1, b0, b1);
-        var seen = WallsBeside(m, s).ToList();
+        var seen = WallsBeside(m, s, Hole.Of(along, sill, width, height)).ToList();
         bool grew = true;
         // A wall taken in on one pass can bring another into reach next pass; the loop stops once
         // no extent grows by more than Eps, and extents only grow, so it ends.
@@ -145,11 +195,9 @@
             foreach (var (o, (A0, A1, Y0, Y1)) in seen)
             {
                 double bb0 = o.Base - s.Base, bb1 = o.Base - s.Base + o.Height;
-                // A neighbour counts only if the hole crosses it and it touches the reach found so
+                // The hole crosses every wall seen; one counts only if it touches the reach found so
                 // far, so separate walls beyond a gap are never chained in.
-                if (!Overlap(along - width / 2, along + width / 2, A0, A1)
-                    || !Overlap(sill, sill + height, bb0, bb1)
-                    || !Meet(A0, A1, w0, w1) || !Meet(bb0, bb1, b0, b1)) continue;
+                if (!Meet(A0, A1, w0, w1) || !Meet(bb0, bb1, b0, b1)) continue;
                 double x0 = Math.Min(w0, A0), x1 = Math.Max(w1, A1), y0 = Math.Min(b0, bb0), y1 = Math.Max(b1, bb1);
                 if (x0 < w0 - Eps || x1 > w1 + Eps || y0 < b0 - Eps || y1 > b1 + Eps) { w0 = x0; w1 = x1; b0 = y0; b1 = y1; grew = true; }
             }
@@ -157,21 +205,30 @@
         return (w0, w1, b0, b1);
     }
 
-    /// <summary>Every wall in the model running parallel to this one whose side extent
-    /// meets its own, wherever along the line it stands.</summary>
-    static IEnumerable<(Span, (double A0, double A1, double Y0, double Y1))> WallsBeside(IModelView m, Span s)
-    {
-        double reach = Math.Max(Math.Abs(s.YMin), Math.Abs(s.YMax)) + OtherReach;
+    /// <summary>Every wall in the model running parallel to this one that the hole crosses and
+    /// whose side extent meets its own, or that of a wall already found this way, wherever
+    /// along the line it stands.</summary>
+    static IEnumerable<(Span, (double A0, double A1, double Y0, double Y1))> WallsBeside(IModelView m, Span s, Hole hole)
+    {
+        var taken = new[] { s.Wall.Id }.ToHashSet();
+        var layers = new Queue<(Span Wall, double Y0, double Y1)>();
+        layers.Enqueue((s, s.YMin, s.YMax));
         // Unlike Along, this scans every wall, so walls anywhere along the line can join the
         // reach.
+        while (layers.TryDequeue(out var at))
         foreach (var c in m.OfClass("IfcWall"))
         {
-            if (c.Id == s.Wall.Id || c.Attrs["imported"] is not null) continue;
+            if (taken.Contains(c.Id) || c.Attrs["imported"] is not null) continue;
             var p = Walls.Start(c); var w = Walls.End(c) - p;
             if (w.Length < Touch || Math.Abs(Vec2.Cross(s.Dir, w.Normalized())) > Parallel
-                || Math.Abs(Vec2.Cross(s.Dir, p - s.Start)) > reach) continue;
+                || Math.Abs(Vec2.Cross(s.Dir, p - at.Wall.Start)) > at.Wall.Around) continue;
             if (SpanOf(m, c) is not { } cs || In(s, cs) is not { } r) continue;
-            if (Meet(r.Y0, r.Y1, s.YMin, s.YMax)) yield return (cs, r);
+            // Only a wall the hole passes through can hand it on to the next layer.
+            if (!Meet(r.Y0, r.Y1, at.Y0, at.Y1)
+                || !hole.Crosses(r.A0, r.A1, cs.Base - s.Base, cs.Base - s.Base + cs.Height)) continue;
+            taken.Add(c.Id);
+            layers.Enqueue((cs, r.Y0, r.Y1));
+            yield return (cs, r);
         }
     }
 }
